Code that handles volume device notices is called for every volume and has to sort out the irrelevant ones itself. Let a handler be limited to the volumes a caller chooses, so a subscriber interested in one drive needs no checks of its own. Existing handlers must behave as before.

The delegate OnVolumeDeviceChanged takes a VolumeDeviceEventArgs and returns nothing, and that is all the support a handler gets here. It has no way to express interest in particular volumes. Whoever writes a handler for one drive has to open it with a test and an early return, and repeat that in each handler that cares.

I want to keep the delegate's signature untouched, since changing it would break every method already assigned to it. Putting a filter on the events themselves would mean changing the class that raises them, and the NativeFileAPI block here sits behind NATIVEFILEAPI_OLDER_COPY, with a comment saying that type is built from NativeFileAPI.cs. Work inside that block would normally have no effect. An extension method named When on the delegate, placed after the closing #endif, is always compiled and works wherever such a handler is accepted. The filter receives the whole VolumeDeviceEventArgs instead of a drive name to match, because the format of the drive text probably differs between platforms and a built-in comparison would be guesswork.

Take a handler that counts its calls, and two notices of which only the second concerns the wanted drive. Assigned directly, it counts two. Wrapped with a filter that returns false for the first and true for the second, it counts one, and it receives the same argument object that was raised.

Each call to When produces a new delegate, so wrapping the same handler again just to unsubscribe does not match the first wrapper; the comment tells callers to keep the result. If several handlers are combined before wrapping, the filter runs once for the whole chain. A null handler or filter is not rejected up front and only fails when a notice arrives. Tests should pin down the accepted and rejected cases, the unchanged argument, and removal through the kept wrapper.

@@ -15,6 +15,10 @@
     }
     
 #endif
+    /// <summary>
+    /// Handles a change of a volume device. To handle only some volumes, wrap the handler with
+    /// <see cref="OnVolumeDeviceChangedExtensions.When"/> before subscribing.
+    /// </summary>
     public delegate void OnVolumeDeviceChanged(VolumeDeviceEventArgs _volume);
     
 #if NATIVEFILEAPI_OLDER_COPY // NativeFileAPI is built from NativeFileAPI.cs
@@ -114,4 +118,20 @@
 		}
 	}
 #endif
+
+	public static class OnVolumeDeviceChangedExtensions
+	{
+		/// <summary>
+		/// Returns a handler that calls _handler only for the volumes _filter accepts.
+		/// Every call returns a new delegate: keep the result to be able to unsubscribe it.
+		/// </summary>
+		public static OnVolumeDeviceChanged When(this OnVolumeDeviceChanged _handler, Func<VolumeDeviceEventArgs, bool> _filter)
+		{
+			return _volume =>
+			{
+				if (_filter(_volume))
+					_handler(_volume);
+			};
+		}
+	}
 }
